Option nodes in a conversation can only be answered by clicking one of the two option buttons. While the player is frozen in dialogue, the number keys do nothing and Enter is ignored on these nodes, even though plain text nodes already advance with Enter. A keyboard player has to reach for the mouse at every question. Option nodes should also be answerable from the keyboard. 1 and 2 should pick an option directly. The up and down arrows should move a visible highlight between the two answers, and Enter should confirm the highlighted one. Mouse clicks must keep working as they do now.

Today the two kinds of node are handled in different ways. A text node waits in Update for KeypadEnter or Return. When it gets one, it copies oD.Kod into obecnyKod and either calls generujDymek with NextBubbleFirst or closes both bubbles if czyToDymekKoncowy is set. An option node has no keyboard path at all. The Enter branch checks `oD != null && !oD.czyDymekMaOpcje`, and its comment says option nodes ignore Enter and wait for a button. So the only way forward is for ButtonObject1 or ButtonObject2 to become active. Update then copies oD.Kod into obecnyKod, moves to NextBubbleFirst or NextBubbleSecond and deactivates that object.

The code that leaves an option node is duplicated in the two button branches: set obecnyKod from the node being left, then generate the chosen next node. Adding keys would make three or four copies. I will pull this into one method that takes the option number, 1 or 2. The button branches call it and still deactivate their own ButtonObject. The comment about obecnyKod feeding other scripts moves onto that method. This matters because PanMelvonix, ZaladujLvl and the npcOdejdz script poll obecnyKod for codes such as "przepusc", "load" and "odejdz". Every way of choosing must set it the same way a click does.

Update's key handling then splits on the kind of the current node. If oD is an option node, one keyboard routine runs. Alpha1 or Keypad1 picks the first option, and Alpha2 or Keypad2 picks the second. UpArrow or DownArrow toggles the highlight. Enter confirms whichever option is highlighted. Otherwise the old Enter logic for text nodes runs unchanged, still guarded by `oD != null`, so Enter outside a conversation still does nothing. I make the two paths an if / else-if pair so one Enter press handled as an option choice cannot also be taken as a text-node advance in the same frame. Even if the chosen option leads straight to a text node, that Enter press is spent. The button branches stay above this and keep their order. As before, a click that moves to a text node and an Enter pressed in that same frame can both act, which is today's behaviour.

I thought about selecting the buttons through the UI event system so its own highlighting shows the choice. That would need an event system in every scene and would tie the dialogue to whichever object happens to hold focus. A small index is simpler. It only needs two values, so the arrows just swap 1 and 2 without any wrap-around arithmetic. It is shown by putting a fixed marker, "> ", before the highlighted label. The labels are written in one helper that reads oD.no1 and oD.no2 and adds the marker to the highlighted one. generujDymek calls it in place of the two direct label assignments, after resetting the index to 1. Every option node therefore opens with its first answer highlighted, whether the node was reached by a click, a number key or Enter.

This changes what the buttons show: the highlighted label now carries the marker. That is the visible cue the task asks for. The question text in `tekst` and the text-node text in `tekstBO` are not touched. Checks such as "Czego chcesz?" for the question, and the final state where both bubbles are hidden and obecnyKod is "przepusc", still hold for a flow driven by clicks.

Here is an example with the guard conversation. StartBubble says "Stój! Kto idzie?" and leads to a question node whose text is "Czego chcesz?". Today, on that question, pressing 1, Down or Enter leaves the conversation stuck until the mouse clicks a button. With the new lines, the first button reads "> " followed by no1 and the second reads plain no2. Pressing Down makes the second label read "> " plus no2 and removes the marker from the first. Enter then sets obecnyKod to the question's Kod and moves to NextBubbleSecond, exactly as clicking OptionButton2 would. Pressing 2 gives the same result in one step.

I see some edge cases. If a number key or Enter picks an option that leads to another option node, generujDymek resets the highlight to 1, so a stale choice never carries over. The button branches still dereference oD without a guard. That is unchanged and is not part of this work. One thing still has to be checked in the scenes: after a mouse click, the event system probably keeps that button selected. If the button's click is what activates a ButtonObject, a later Enter could also submit the selected button. That would make one keypress choose twice. If it does, the buttons' navigation or the input module's submit setting should be adjusted in the scene, not in this script.

Some comments become false and need fixing. The header says an option node moves on when a ButtonObject becomes active, and the Enter comment says option nodes ignore Enter. Both now describe the old behaviour and will be reworded. generujDymek's summary gains a line saying option nodes open with the first answer highlighted.

A test should drive a conversation onto an option node and simulate Down followed by Enter. It should assert that the second option's next node is shown and that obecnyKod equals the left node's Kod. It should also check that the number keys match the buttons, that the marker sits on the first label on arrival and moves with the arrows, and that Enter on a text node still advances and closes the conversation as it does now.

@@ -1,7 +1,8 @@
 /*
  * Branching dialogue started when this object's Interakcja is activated: it freezes the player and
  * shows Dymek nodes from StartBubble. A node with options shows OptionBubble and moves on when
- * ButtonObject1 or ButtonObject2 becomes active. Any other node shows TextBubble and moves to
+ * ButtonObject1 or ButtonObject2 becomes active, or when the keyboard picks an option (1/2, or the
+ * arrows to move the highlight and Enter to confirm). Any other node shows TextBubble and moves to
  * NextBubbleFirst on Enter. An end node closes both bubbles, frees the player and clears oD.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Button OptionButton1, OptionButton2;
     public Text tekstBO;
     private Dymek oD;
+    // Option (1 or 2) that Enter confirms on an option node; marked on its button label.
+    private int wybranaOpcja = 1;
+    private const string ZNACZNIK = "> ";
     public Dymek StartBubble;
     public GameObject ButtonObject1, ButtonObject2;
     public string obecnyKod;
@@ -30,22 +34,20 @@
         if(i.Activated) { rozmowa(); i.Activated = false; }
 
         if(ButtonObject1.active) {
-            // obecnyKod takes the code of the node being left. Other scripts such as PanMelvonix
-            // and ZaladujLvl react to it.
-            obecnyKod = oD.Kod;
-            generujDymek(oD.NextBubbleFirst);
+            wybierzOpcje(1);
             ButtonObject1.SetActive(false);
         }
         if(ButtonObject2.active) {
-            obecnyKod = oD.Kod;
-            generujDymek(oD.NextBubbleSecond);
+            wybierzOpcje(2);
             ButtonObject2.SetActive(false);
         }
 
-        if(Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
-            // A null oD means no conversation is running, so Enter does nothing; option nodes also
-            // ignore Enter and wait for a button.
-            if(oD != null && !oD.czyDymekMaOpcje) {
+        if(oD != null && oD.czyDymekMaOpcje) {
+            obsluzOpcjeZKlawiatury();
+        } else if(Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
+            // A null oD means no conversation is running, so Enter does nothing. Option nodes
+            // take their keys in obsluzOpcjeZKlawiatury instead.
+            if(oD != null) {
                 obecnyKod = oD.Kod;
                 if(!oD.czyToDymekKoncowy) {
                     generujDymek(oD.NextBubbleFirst);
@@ -67,7 +69,32 @@
         generujDymek(StartBubble);
     }
     /// <summary>
+    /// Leaves the current option node through option 1 or 2. obecnyKod takes the code of the node
+    /// being left. Other scripts such as PanMelvonix and ZaladujLvl react to it.
+    /// </summary>
+    void wybierzOpcje(int nr) {
+        obecnyKod = oD.Kod;
+        generujDymek(nr == 1 ? oD.NextBubbleFirst : oD.NextBubbleSecond);
+    }
+    /// <summary>
+    /// Lets an option node be answered without the mouse: 1 and 2 pick an option directly, the up
+    /// and down arrows move the highlight and Enter confirms the highlighted option.
+    /// </summary>
+    void obsluzOpcjeZKlawiatury() {
+        if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+            wybierzOpcje(1);
+        } else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+            wybierzOpcje(2);
+        } else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+            wybranaOpcja = wybranaOpcja == 1 ? 2 : 1;
+            odswiezOpcje();
+        } else if(Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
+            wybierzOpcje(wybranaOpcja);
+        }
+    }
+    /// <summary>
     /// Both bubbles are hidden first, so only the one that matches the node's type is shown.
+    /// Option nodes open with the first option highlighted.
     /// </summary>
     void generujDymek(Dymek d) {
         OptionBubble.SetActive(false);
@@ -75,12 +102,19 @@
         oD = d;
         if(d.czyDymekMaOpcje) {
             tekst.text = d.tekst;
-            OptionButton1.GetComponentInChildren<Text>().text = d.no1;
-            OptionButton2.GetComponentInChildren<Text>().text = d.no2;
+            wybranaOpcja = 1;
+            odswiezOpcje();
             OptionBubble.SetActive(true);
         } else {
             tekstBO.text = d.tekst;
             TextBubble.SetActive(true);
         }
     }
+    /// <summary>
+    /// Writes both option labels of the current node and marks the highlighted one.
+    /// </summary>
+    void odswiezOpcje() {
+        OptionButton1.GetComponentInChildren<Text>().text = (wybranaOpcja == 1 ? ZNACZNIK : "") + oD.no1;
+        OptionButton2.GetComponentInChildren<Text>().text = (wybranaOpcja == 2 ? ZNACZNIK : "") + oD.no2;
+    }
 }
